A tag library collection can lose a library while the game runs, but it cannot gain one: libraries have to be in the serialized list before the collection is initialized. Please let callers add a library to a live collection, including one created from code that starts out empty, and have it be found by key straight away. A library whose Guid is already taken should be turned away, with the caller told so and the collection unchanged. RemoveLibrary must also release the library's Guid, which today stays registered, so that the library can be added again later.

The collection keeps two stores: the serialized list tagLibraries and the dictionary tagLibraryDictionary, keyed by Guid. The loop in Initialize initializes each library in the list and then registers it under GetGuidKey(). Apart from the Clear ahead of that loop, nothing else in these places writes to the dictionary. A caller who gets the list from GetTagLibraries and appends to it changes only one of the two stores, and the key lookup, which probably reads the dictionary, does not learn about the new library until Initialize runs again.

Removal has the mirror problem. RemoveLibrary calls tagLibraries.Remove and stops there, so the dictionary still maps the Guid to the removed library. On its own that is a stale lookup; once libraries can be added it becomes a blocker, because the Guid would look taken until Initialize runs again. Adding and removing therefore have to be settled together, with both methods keeping the two stores in step.

I could tell callers to append to the list and run Initialize again. That initializes every library a second time to bring in one, and a repeated Guid makes the dictionary's Add throw after the list has already been changed. A dedicated method can check first and touch the stores afterwards. I want it to return a bool, since a taken Guid is an ordinary outcome for content loaded at runtime. Initialize keeps throwing for a repeated Guid in the serialized list, because that is an authoring mistake that should stay loud.

The order inside the new AddLibrary matters. It first asks whether the list already contains this very library and returns false if so, which avoids initializing a library that is in use. Then it initializes the newcomer before reading its key, the same order Initialize uses, since the key probably depends on that step. Only then does it check the dictionary. One limit remains: if the collection has serialized libraries and Initialize has not run, their Guids are not registered yet, so a clash cannot be noticed. The method's documentation says to call Initialize first in that case.

RemoveLibrary needs care with null. The controller looks a library up by key and passes the result on, so an unknown key probably arrives here as null. Today that is a harmless Remove on the list, and it has to stay harmless, so I return before asking for a Guid. I also compare the registered library with the one passed in, so that removing a library which merely shares a Guid does not evict the rightful owner. The list field gets an empty list as its initial value, because a collection created from code may otherwise have no list to add to; serialized data still replaces it on a loaded asset.

Take library A with Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 in an initialized collection. Under the present lines, RemoveLibrary(A) empties its place in the list while the dictionary still maps that Guid to A. With the change both entries go, and adding A again returns true. If A is still present and a different library B carries the same Guid, adding B returns false, the list keeps its count and the Guid still leads to A. B has been initialized by then, which is the one trace a refusal leaves.

Tests should pin down that an added library is found by its key and appears in the list, that a taken Guid and a repeated instance both give false with the count unchanged, and that remove followed by add succeeds. RemoveLibrary(null) should not throw, and a collection made with CreateInstance should accept its first library. It still has to be checked that no caller relies on finding a library by key after removing it.

@@ -15,11 +15,13 @@
     public class TagLibraryCollection : ScriptableObject
     {
         [SerializeField]
-        private List<TagLibrary> tagLibraries;
+        private List<TagLibrary> tagLibraries = new List<TagLibrary>();
         private Dictionary<Guid, TagLibrary> tagLibraryDictionary = new Dictionary<Guid, TagLibrary>();
 
         /// <summary>
         /// <para>Returns a <see cref="List{TagLibrary}"/> of the <see cref="TagLibrary"/>s in this collection.</para>
+        /// <para>Use <see cref="AddLibrary"/> and <see cref="RemoveLibrary"/> to change the collection. Changes made
+        /// directly to the returned list are not registered by key.</para>
         /// </summary>
         public List<TagLibrary> GetTagLibraries()
         {
@@ -38,12 +40,50 @@
         }
 
         /// <summary>
-        /// Removes a library
+        /// <para>Initializes a library and adds it to the collection, so it can be found by key straight away.</para>
+        /// <para>If the collection already has serialized libraries, call <see cref="Initialize"/> first so their
+        /// Guids are known.</para>
+        /// </summary>
+        /// <param name="tagLibrary"></param>
+        /// <returns>False if the library or its Guid is already in the collection, which is then left unchanged.</returns>
+        public bool AddLibrary(TagLibrary tagLibrary)
+        {
+            if (tagLibraries.Contains(tagLibrary))
+            {
+                return false;
+            }
+
+            tagLibrary.Initialize();
+            Guid guidKey = tagLibrary.GetGuidKey();
+            if (tagLibraryDictionary.ContainsKey(guidKey))
+            {
+                return false;
+            }
+
+            tagLibraries.Add(tagLibrary);
+            tagLibraryDictionary.Add(guidKey, tagLibrary);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a library and releases its Guid
         /// </summary>
         /// <param name="tagLibrary"></param>
         public void RemoveLibrary(TagLibrary tagLibrary)
         {
             tagLibraries.Remove(tagLibrary);
+            // A failed lookup may be passed straight in, and has no Guid to release.
+            if (tagLibrary == null)
+            {
+                return;
+            }
+
+            // Another library may hold the same Guid, so only release this library's own entry.
+            Guid guidKey = tagLibrary.GetGuidKey();
+            if (tagLibraryDictionary.TryGetValue(guidKey, out TagLibrary registered) && registered == tagLibrary)
+            {
+                tagLibraryDictionary.Remove(guidKey);
+            }
         }
 
         /// <summary>
@@ -56,6 +96,7 @@
             {
                 tagLibraries[i].Initialize();
                 // Add throws on a repeated Guid, so every library needs its own key.
+                // AddLibrary turns such a library away instead.
                 tagLibraryDictionary.Add(tagLibraries[i].GetGuidKey(), tagLibraries[i]);
             }
         }
